The diagnostics overlay repeats the same pair of steps for every line of text: draw at the current position, then move down by one line height. Forgetting the second step in any copy makes two rows overlap. Please have that layout rule stated once, so rows can be added or reordered safely. The overlay must look exactly as it does today.

Each text row in Draw is written as two statements: a font.DrawText call at new Vector2(x, y), and then an addition to y. That pair occurs seven times, for the app work line, the GC line, the two GC warnings, the two headings and the row for each section. Only the text and the colour really differ. Because drawing and advancing are separate statements, a new row that lacks the second one compiles without complaint and the next row lands on top of it. The repetition also stretches the GC warning choice into two braced blocks of two statements each, when all it decides is which message to show.

I want one local function, DrawRow, that takes the text and the colour, draws at x and y, and then adds lineH to y. A local function suits this better than a private static method, since spriteBatch, font, x, y and lineH are all in scope already; a static one would need them passed in, with y by ref, and every call would be nearly as long as what it replaces. Collecting rows into a list and drawing them in a loop is the other option, but it would allocate on each overlay draw and make the small gaps between groups awkward. The local function is only ever called directly and never turned into a delegate, so capturing y needs no closure object on the heap.

The first row is the one irregular case, because it advances by lineH + 2 instead of lineH. I prefer to keep DrawRow uniform and follow that call with a separate y += 2, just as the other gaps are already separate additions of 4 and 6. An optional spacing parameter for a single caller would blur the rule I am trying to state once.

Suppose lineH is 16 and y is 100 at the app work line. Today the GC line is drawn at 118 and y becomes 134. With a gen2 collection the red warning goes at 134, y becomes 150, the gap of 4 gives 154, and the sections heading is drawn there. With DrawRow the first call leaves y at 116, the extra 2 gives 118, and the following rows again fall at 118, 134 and 154. With no gen1 or gen2 collection neither warning is drawn, and the heading sits at 138 both ways.

The graph takes its top from y straight after the history heading, so that heading still has to advance y before graphY is read, and DrawRow does so. The signature of Draw is untouched, so the call from the game class works as before. A test that recorded draw positions should pin the row sequence for three cases, gen2, gen1 only and neither, together with the graph's top edge. It should also check that gen2 still wins when both deltas are positive, since the if and else if order carries that rule.

@@ -331,31 +331,31 @@
 
         spriteBatch.Draw(pixel, new Rectangle(x - 5, y - 5, panelW, panelH), Color.Black * 0.85f);
 
+        // Draws one text row at the current position, then moves y down by one line. Extra gaps
+        // between groups of rows are added to y separately.
+        void DrawRow(string text, Color color)
+        {
+            font.DrawText(spriteBatch, text, new Vector2(x, y), color);
+            y += lineH;
+        }
+
         // Perf color for total frame time
         var frameColor = _frameMs > 18.0 ? Color.Red : (_frameMs > 12.0 ? Color.Yellow : Color.Lime);
-        font.DrawText(spriteBatch, $"APP WORK: {_frameMs:F2}ms  Update:{_updateMs:F2}ms  Draw:{_drawMs:F2}ms", new Vector2(x, y), frameColor);
-        y += lineH + 2;
+        DrawRow($"APP WORK: {_frameMs:F2}ms  Update:{_updateMs:F2}ms  Draw:{_drawMs:F2}ms", frameColor);
+        y += 2;
 
         var gcColor = _gcDelta[0] > 0 || _gcDelta[1] > 0 || _gcDelta[2] > 0 ? Color.Orange : Color.Gray;
         // The heap size is whole megabytes from integer division, so F0 adds no rounding.
-        font.DrawText(spriteBatch, $"GC: Gen0={GC.CollectionCount(0)} Gen1={GC.CollectionCount(1)} Gen2={GC.CollectionCount(2)}  Heap={GC.GetTotalMemory(false)/(1024*1024):F0}MB", new Vector2(x, y), gcColor);
-        y += lineH;
+        DrawRow($"GC: Gen0={GC.CollectionCount(0)} Gen1={GC.CollectionCount(1)} Gen2={GC.CollectionCount(2)}  Heap={GC.GetTotalMemory(false)/(1024*1024):F0}MB", gcColor);
 
         // A gen2 warning takes precedence, so at most one warning line is drawn.
         if (_gcDelta[2] > 0)
-        {
-            font.DrawText(spriteBatch, $"  !! GEN2 GC THIS FRAME !!", new Vector2(x, y), Color.Red);
-            y += lineH;
-        }
+            DrawRow("  !! GEN2 GC THIS FRAME !!", Color.Red);
         else if (_gcDelta[1] > 0)
-        {
-            font.DrawText(spriteBatch, $"  ! Gen1 GC this frame", new Vector2(x, y), Color.Orange);
-            y += lineH;
-        }
+            DrawRow("  ! Gen1 GC this frame", Color.Orange);
 
         y += 4;
-        font.DrawText(spriteBatch, "--- Sections ---", new Vector2(x, y), Color.White * 0.6f);
-        y += lineH;
+        DrawRow("--- Sections ---", Color.White * 0.6f);
 
         foreach (var name in _sectionOrder)
         {
@@ -364,14 +364,12 @@
                 var color = ms > 4.0 ? Color.Red : (ms > 2.0 ? Color.Yellow : Color.Lime);
                 // One bar character per 0.1 ms, capped at 40 characters (4 ms).
                 string bar = new('|', Math.Min((int)(ms * 10), 40));
-                font.DrawText(spriteBatch, $"{name,-24} {ms,6:F2}ms {bar}", new Vector2(x, y), color);
-                y += lineH;
+                DrawRow($"{name,-24} {ms,6:F2}ms {bar}", color);
             }
         }
 
         y += 6;
-        font.DrawText(spriteBatch, "--- Frame History ---", new Vector2(x, y), Color.White * 0.6f);
-        y += lineH;
+        DrawRow("--- Frame History ---", Color.White * 0.6f);
 
         // Draw a mini frame-time graph (flatline = healthy)
         int graphX = x, graphY = y, graphH = 30, graphW = Math.Min(HistorySize, panelW - 10);
